Reading from an empty queue returns at once with a message that has only its label. A consumer that wants the next item has to poll in a loop, which either burns round trips to Redis or adds delay from sleeping between tries. Please add an opt-in way for a read to wait a bounded number of seconds for an item to arrive on an empty list. Readers that do not opt in should keep today's immediate return. Writes, counts and the connection settings should not change.

Today `Read` validates the client and the name, builds a `Message` with `Label` set to the list name, and calls `redis.DequeueItemFromList(name)`. If that gives nothing, or gives a whitespace-only item, it returns the message with only its label. Otherwise it puts the item into `Body`. So `Read` never waits. When the list "Redis_01" is empty, `Read()` comes back straight away with a label-only message. The caller cannot tell "nothing yet" from "nothing for a while", and all it can do is ask again.

That is the gap. A Redis list used as a queue is normally consumed with a blocking pop, so the server holds the request until an item turns up or a timeout runs out. `IRedisClient`, which the file already uses, exposes this as `BlockingDequeueItemFromList(listId, TimeSpan?)`. It pops from the same end as `DequeueItemFromList`, so pairing it with `EnqueueItemOnList` in `Write` still hands out the oldest item first, as the comment in `Read` promises.

The hard constraint is the `IQueue` contract. `Read(string name = "Redis_01")` is what callers use through the interface, and its signature and default must stay. A second `Read` overload with a wait argument would help only callers who hold the concrete type. A setting on the instance works for everyone, including code that only sees `IQueue`. The class already works this way: host, port and password are instance properties that are set or loaded before `Create`. So I add a public `ReadWaitSeconds` property that `Read` consults on every call.

I use whole seconds as an `int` rather than a `TimeSpan`, for two reasons. The Redis blocking pop takes its timeout in seconds. More importantly, a timeout of 0 on the server means "block forever". If I accepted a `TimeSpan` such as 300 milliseconds, it could be truncated to 0 seconds on the way down and turn a short wait into an endless one. With an `int` and a rule that 0 means "do not block at all", that trap cannot arise. A zero value never reaches the blocking call, because `Read` takes the old non-blocking `DequeueItemFromList` path whenever the setting is not above 0.

The default is 0, held in a backing field. Every existing caller therefore keeps the exact current behaviour: an immediate return, the same label-only message on an empty list, and the same exceptions. Negative values make no sense. I reject them in the setter with an `Exception`, following the file's pattern of throwing plain `Exception` with a short Chinese message. Doing it in the setter means a bad configuration fails where it is set, not on the first read, possibly much later on another thread.

Take two examples. First, "Redis_01" is empty and `ReadWaitSeconds` is 0. Today and afterwards, `Read()` calls `DequeueItemFromList`, gets no item and returns a message with `Label` "Redis_01" and no body. Second, `ReadWaitSeconds` is 5 and the list is empty when `Read()` starts. Today the same label-only message comes back at once. Afterwards `BlockingDequeueItemFromList("Redis_01", 5 seconds)` is called. If another client pushes "a" two seconds later, `Read` returns with `Body` "a". If nothing arrives within five seconds, the blocking call yields no item and the message again carries only its label.

The empty-result handling stays as it is. A timed-out blocking pop gives no string, and `string.IsNullOrWhiteSpace` already covers that. The whitespace-only case also behaves as before: the item has already been popped and is dropped, and the label-only message comes back. I only extend the comment above that check to mention the wait running out. I also rewrite the comment above the dequeue, since "takes the oldest item first" still holds but the line now chooses between two calls.

The `try`/`catch` that rethrows as `new Exception(ex.Message)` stays untouched. A socket or server error during the blocking call surfaces the same way as an error during the plain pop. A timeout is not an error in this API; it is a null result, so it does not pass through the catch at all.

There is one real hazard. The instance holds a single `IRedisClient`, and examples such as `QRedisMQ.Current` suggest it is probably shared. While a blocking pop is outstanding, that connection is busy. A `Write` or `Total` on the same instance from another thread would interleave commands on one socket, and the client is not safe for that. I document this on the property: anything that writes while a reader waits should use its own instance. I do not add locking or a second connection. That would change how `Write` and `Total` behave for everyone, and the task asks only for an opt-in wait.

A related point still has to be checked in deployment. The client's own socket receive timeout probably needs to be longer than the chosen wait. Otherwise the socket could give up before Redis answers. The library's default is probably unbounded, so typical waits of a few seconds should be fine, but I note it rather than change socket settings from here.

Other comments need touching too. The file header describes `Read` as simply removing items, so I add a sentence about the optional wait. The class-level example shows how to configure an instance, and one line setting `ReadWaitSeconds` before `Create` makes the option discoverable. The comment in `Create` says later changes to "the settings" need `Dispose` first. That stays true for host, port and password, but would be misleading for the new setting, which is read on each call. I spell out which settings it means and that the wait does not need a new client. The XML summary on `Read` also gets a line explaining the wait.

`Create`, `Total`, `Write` and `Dispose` keep their code as it is. The stored data does not change either: the same list, the same push and pop ends, and the same string items. So mixed old and new readers or writers on one list stay compatible.

Tests should pin down a few things. With the default of 0, `Read` on an empty list returns immediately with only the label. With a positive wait and an item pushed by a second client during the wait, `Read` returns that item as `Body`. With a positive wait and no item, `Read` returns a label-only message after roughly that many seconds, not instantly and not forever. Setting a negative value throws and leaves the previous value in place. The FIFO order across `Write` and a waiting `Read` must also match the non-waiting path.

@@ -2,7 +2,9 @@
  * Treats a Redis list as a queue behind the IQueue calls. Create builds one client from host
  * ApiUrl, port ApiKey and password UserPwd, loaded from the config node named QRedisMQ; Write adds
  * items to the list named by name, Read removes them and Total gives its length. Every call before
- * Create throws, and Dispose releases the client so Create can build a new one.
+ * Create throws, and Dispose releases the client so Create can build a new one. ReadWaitSeconds
+ * above 0 makes Read wait up to that many seconds for an item when the list is empty; the default 0
+ * keeps the immediate return.
  */
 using ServiceStack.Redis;
 using System;
@@ -21,12 +23,34 @@
     /// QRedisMQ qRedisMq = QRedisMQ.Current;
     /// msmq.ConfPath = $"/www/web/Conf/{type}.xml";
     /// msmq.ConfParentNodeName = "RedisMQ";
+    /// msmq.ReadWaitSeconds = 5; //队列为空时读消息最多等待5秒，默认0不等待
     /// msmq.Create();
     /// </example>
     /// </summary>
     public class QRedisMQ : PublicClass.ConfClass<QRedisMQ>, IQueue, IDisposable
     {
         private IRedisClient redis = null;
+
+        private int readWaitSeconds = 0;
+
+        /// <summary>
+        /// 读消息时队列为空的最长等待秒数，0表示不等待立即返回（默认）
+        /// <para>等待期间连接被占用，需要同时写入的请使用另一个实例</para>
+        /// </summary>
+        public int ReadWaitSeconds
+        {
+            get { return readWaitSeconds; }
+            set
+            {
+                // Redis treats a blocking timeout of 0 as "wait forever", so 0 here means no
+                // blocking at all and only positive values reach the blocking call.
+                if (value < 0)
+                {
+                    throw new Exception("ReadWaitSeconds不能小于0");
+                }
+                readWaitSeconds = value;
+            }
+        }
 
         /// <summary>
         /// 创建队列
@@ -41,8 +65,9 @@
             // A blank port defaults to 6379 and is written back to ApiKey; a non-numeric value
             // makes the next line throw FormatException.
             ApiKey = string.IsNullOrWhiteSpace(ApiKey) ? "6379" : ApiKey;
-            // Uses database 0; an existing client is reused, so later changes to the settings need
-            // Dispose first.
+            // Uses database 0; an existing client is reused, so later changes to ApiUrl, ApiKey or
+            // UserPwd need Dispose first. ReadWaitSeconds is read on every Read and needs no new
+            // client.
             redis = redis ?? new RedisClient(ApiUrl, Convert.ToInt32(ApiKey), UserPwd, 0L);
         }
 
@@ -69,6 +94,7 @@
 
         /// <summary>
         /// 读消息
+        /// <para>ReadWaitSeconds大于0时，队列为空会最多等待该秒数，超时返回只有Label的消息</para>
         /// </summary>
         /// <param name="name">队列名称</param>
         /// <returns></returns>
@@ -89,10 +115,15 @@
             try
             {
                 message.Label = name;
-                // Together with EnqueueItemOnList in Write this takes the oldest item first.
-                var body = redis.DequeueItemFromList(name);
-                // An empty list gives no item, and a whitespace-only item, already removed from
-                // the list, is treated the same: the message comes back with only its label.
+                // Together with EnqueueItemOnList in Write both calls take the oldest item first;
+                // with ReadWaitSeconds above 0 an empty list is watched for up to that many
+                // seconds before giving up.
+                var body = ReadWaitSeconds > 0
+                    ? redis.BlockingDequeueItemFromList(name, TimeSpan.FromSeconds(ReadWaitSeconds))
+                    : redis.DequeueItemFromList(name);
+                // An empty list gives no item (once any wait has run out), and a whitespace-only
+                // item, already removed from the list, is treated the same: the message comes back
+                // with only its label.
                 if (string.IsNullOrWhiteSpace(body))
                 {
                     return message;
